The language box in the general settings can lose its selection and not get it back. If the list of languages is emptied and refilled, or the chosen language joins the list late, the box stays blank although the settings still hold a language. Whenever the list changes and is not empty, the box should show the language the settings hold, or nothing if the list lacks it. A blank box wrongly suggests that no language is set.

The only thing that puts the language back today is LanguageComboBox_OnSelectionChanged, and it acts only when e.AddedItems is non-empty. That covers the moment when an item gets picked. It does not cover a list that changes underneath the box: emptying the list yields a deselection with nothing added, so the handler does nothing, and a later refill need not raise SelectionChanged at all. The same gap follows a lookup that gives -1. The selection is cleared, and nothing looks again once the language turns up in Items.

Take a view model whose SelectedLanguage is German, with English at index 0 and German at index 1. The list is emptied, so SelectedIndex goes to -1 with no added items and the handler skips its work. Then English and German are put back. Under the present lines no restore is triggered, so unless a binding steps in, the box stays at -1. With the new lines each addition asks for a restore, the lookup gives 1, and SelectedIndex becomes 1. That assignment raises SelectionChanged, which asks once more, finds 1 equal to 1 and stops.

The missing trigger is the list itself, so I listen to the collection changes of LanguageComboBox.Items. ItemCollection exposes that event only through INotifyCollectionChanged, which explains the cast and the extra using. Dropping the AddedItems check would be the smaller step, but it would fire at the moment the list is emptied, when there is nothing to select, and would still miss the refill. Listening to the view model's own collection would tie the view to a property I would have to look up, and to resubscribing when the DataContext changes. Items belongs to the box and lives as long as it does, so one subscription in the constructor is enough and needs no release.

Both triggers should share one restore, so the existing body moves into RestoreSelectedLanguage and the selection handler keeps only its AddedItems condition. I keep the RunOnUiThread call with the same arguments. The present comment describes it as queued, which matters more now: changing the selection in the middle of a collection notification could interfere with the box's own bookkeeping. That these arguments really defer the call still has to be checked in the helper.

An empty list is skipped, since no index could be right. If a partly refilled list lacks the language while nothing is selected, the lookup gives -1, SelectedIndex is already -1, and nothing is assigned. If the box shows index 0 while the list lacks the language, it is cleared, which is the rule a selection change follows already. Refilling item by item may queue several restores; each only compares indexes, and a language list is probably short, so I leave them separate. The comment about re-entering the handler needs rewording, because the check now sits in the shared method.

One limit remains: if a two-way binding writes null to SelectedLanguage when the list empties, there is nothing left to restore, and the view should not invent a choice. IndexOf also relies on equality, so refilled language objects must equal the held one. A test should empty and refill the list with the language held and expect index 1, add the language late, and refill without it and expect -1.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -15,9 +16,32 @@
         public GeneralSettingsBlockView()
         {
             this.InitializeComponent();
+
+            // ItemCollection implements CollectionChanged explicitly, hence the cast
+            ((INotifyCollectionChanged)this.LanguageComboBox.Items).CollectionChanged += this.LanguageItems_OnCollectionChanged;
         }
 
         private void LanguageComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A mere deselection is left alone; if the list is refilled afterwards,
+            // LanguageItems_OnCollectionChanged brings the language back.
+            if (e.AddedItems.Count != 0)
+            {
+                this.RestoreSelectedLanguage();
+            }
+        }
+
+        private void LanguageItems_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The chosen language may have just appeared in the list or moved to another index.
+            this.RestoreSelectedLanguage();
+        }
+
+        /// <summary>
+        /// Makes the ComboBox show the language held by the view model,
+        /// or nothing if a non-empty list does not contain it
+        /// </summary>
+        private void RestoreSelectedLanguage()
         {
             var viewModel = this.DataContext as GeneralSettingsViewModel;
 
@@ -25,7 +49,8 @@
             if (viewModel?.SelectedLanguage == null)
                 return;
 
-            if (e.AddedItems.Count != 0)
+            // An empty list, e.g. between clearing and refilling, has nothing to select.
+            if (this.LanguageComboBox.Items.Count != 0)
             {
                 // HACK!!! dirty hack, but it'll do for now...without this workaround, ComboBox will display
                 // the editable part of it's structure, which we don't need
@@ -37,7 +62,7 @@
                                            var index = this.LanguageComboBox.Items.IndexOf(viewModel.SelectedLanguage);
 
                                            // Assigning SelectedIndex raises SelectionChanged and
-                                           // re-enters this handler; this check stops that once
+                                           // requests another restore; this check stops that once
                                            // the index already matches.
                                            if (this.LanguageComboBox.SelectedIndex != index)
                                            {
